A behaviour's packed form can only be read today. `CMultiTargets` decodes the target-list words, and `CBehaviourValue` decodes the kind, skill id and skill level. Code that builds a behaviour locally has to repeat the byte layout by hand to produce either one. We want to compose the behaviour value from its three parts, and to write a target list into words that `UnPack` reads back in the same order. Targets without a slot must not cut the list short. A caller must be able to learn how many words are needed and how many targets were written. Reading stays as it is.

The classes here describe a packed format, but they only know it in one direction. `UnPack` takes eight slots out of each word, lowest byte first, and returns at the first byte equal to 255. `CBehaviourValue` takes the skill id and the skill level out of `Value` with shifts of 8 and 24. Nothing in these types goes the other way: the only way to fill `Value` is with a finished `ulong`, passed to `Set` or assigned to the public field.

That matters because behaviours do not only arrive in packed form. `UserEntity` fills `CMultiTarget.TmpTarget` from `PhraseManager.mTargets` and adds it to the `Targets` list of its current behaviour, while `CharacterEntity` decodes its list from words. So a locally built list exists, and anyone who wants it in packed form, for a replay, a test or a comparison with a received one, must copy the layout into their own code. The layout then lives in two places that can drift apart.

I want the writing side next to the reading side, in the same types, using the same numbers. The shifts and the slot count are bare literals today: the 8 in the loop bound of `UnPack` is a number of slots, while the 8 in `b * 8` is a number of bits. I give each its own constant and use them in both directions. The getters and `UnPack` keep their arithmetic, because each constant holds exactly the literal it replaces.

The value 255 has two roles. `Reset` assigns `0xff` to `TargetSlot` to mean that the target is unset, and `UnPack` treats `0xFF` as the end of the list. I name it once, as `NoSlot` on `CMultiTarget`, and make it public because code that checks a target for being unset can reasonably use it. The field keeps its type and its reset value, so nothing changes for code that already compares against the number.

This double meaning is the main trap when writing a list. Suppose the targets hold slots 4, 255 and 9. Copying them straight into bytes gives a word whose second byte is 255, and `UnPack` then returns after slot 4, so slot 9 is silently lost. `Pack` therefore leaves out any target whose slot is `NoSlot`. The word becomes `0xFFFFFFFFFFFF0904`, the return value is 2, and `UnPack` gives 4 and then 9.

The second trap is the unused space. If only the occupied bytes were written, the remaining bytes would keep whatever the array held before, and a fresh array of zeros would read back as a run of targets in slot 0. So `Pack` first sets every word in its range to all ones, which is 255 in each byte, and then clears and fills one byte per target. For slots 3, 7 and 12 with two words, the first word is `0xFFFFFFFFFF0C0703` and the second is all ones. `UnPack` reads three targets in that order and stops at the fourth byte.

`Pack` takes the same parameters as `UnPack`, an array and a `uint` count, and stops at whichever of the count and the array length is smaller. I prefer this to a method that returns a new array, because the reader already works on a buffer owned by the caller and the writer should fit the same buffer. Words beyond the count are left alone, so a caller can use the front of a larger array. Such a caller has to pass the same count when reading, because a completely full range contains no 255 at its end.

A list may not fit in the given words. Throwing would be out of step with `UnPack`, which quietly respects its limits, yet losing targets without any sign would be worse. `Pack` therefore returns the number of targets it wrote. With slots 1 to 9 and a count of 1, the word is `0x0807060504030201` and the result is 8. With a count of 2, the second word is `0xFFFFFFFFFFFFFF09` and the result is 9.

For callers that want to size the buffer first, `GetPackedWordCount` counts the targets that have a slot and rounds up to whole words. It has to skip the same targets as `Pack`, or the two would disagree. Nine slots need 2 words, eight need 1, and an empty list needs 0. The class comment gives the property indices as 19 to 50, which is 32 words or 256 slots, so a list of distinct slots always fits in the full range.

The words carry slots and nothing else. `UnPack` initialises each target with `false` and 0 for `IsKill` and `Info`, so those two fields cannot survive a round trip. I do not look for spare bits to store them in, because that would change a format the server probably depends on. The class comment says this plainly, so that nobody expects kills or damage to come back.

For the behaviour value I add a `Set` overload with three parameters instead of setters on the properties. Setters would allow a half-updated value, and a setter on `SkillLevel` would have to accept a `short` although the layout only has 8 bits for it. As a parameter the level can be a `byte`, so the compiler rejects a `short` variable that has not been narrowed on purpose. The existing call that passes a single `ulong` still binds to the present method, since the argument counts differ.

As an example, kind 2, skill id 300 and level 5 give `0x05012C02`. The present getters read 300 back from the bits starting at 8 and 5 from the bits starting at 24. The skill id needs care because it is a signed `short`: converting a negative id directly to `ulong` would extend the sign and overwrite the level and everything above it. I convert through `ushort` first, so an id of -1 occupies only its own 16 bits and the getter's cast to `short` returns -1 again. The bits above the level are zero in a composed value.

There are other designs I decide against. A separate helper class for the format would keep reading and writing apart, which is exactly the weakness I want to remove. Making `Pack` fail on an unset target is also possible, but `Reset` produces such targets as a normal state, and an unset target is simply not a target. Order and duplicates are kept as they stand in the list, because `UnPack` does not sort or merge either, and attack code treats the first target specially by looking it up on its own.

Tests should pin the round trip with an empty list, with eight and nine targets, and with an unset target in the middle. They should also check the exact words from the examples above, that old contents inside the range are overwritten, that words after the count are untouched, and that the result is the smaller number when space runs out. For the behaviour value, a positive id, a negative id and level 255 cover the edges. One test that decodes a fixed word with `UnPack` guards the reading side while its literals become constants.

@@ -11,13 +11,16 @@
     {
         public static CMultiTarget TmpTarget;
 
+        /// <summary>Slot value of an unset target; in packed words it ends the target list.</summary>
+        public const byte NoSlot = 0xff;
+
         public byte TargetSlot;
         public bool IsKill;
         public int Info;
 
         public void Reset()
         {
-            TargetSlot = 0xff;
+            TargetSlot = NoSlot;
             IsKill = false;
             Info = 0;
         }
@@ -37,10 +40,15 @@
 
     /// <summary>
     /// Targets of a behaviour. UnPack reads the target-list properties (indices 19-50): each word
-    /// holds eight target slots, the first in the lowest byte, and 255 ends the list.
+    /// holds eight target slots, the first in the lowest byte, and 255 ends the list. Pack writes
+    /// the same layout. The words carry slots only, so IsKill and Info do not survive a round trip.
     /// </summary>
     public class CMultiTargets
     {
+        private const int SlotsPerWord = 8;
+        private const int BitsPerSlot = 8;
+        private const ulong EmptyWord = ulong.MaxValue;
+
         public List<CMultiTarget> Targets = new List<CMultiTarget>();
 
         public void Clear()
@@ -54,10 +62,10 @@
             for (uint i = 0; i < count && i < values.Length; i++)
             {
                 ulong word = values[i];
-                for (int b = 0; b < 8; b++)
-                {
-                    byte slot = (byte)((word >> (b * 8)) & 0xFF);
-                    if (slot == 0xFF)
+                for (int b = 0; b < SlotsPerWord; b++)
+                {
+                    byte slot = (byte)((word >> (b * BitsPerSlot)) & 0xFF);
+                    if (slot == CMultiTarget.NoSlot)
                     {
                         return;
                     }
@@ -67,6 +75,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of words Pack needs to write every target that has a slot.
+        /// </summary>
+        public int GetPackedWordCount()
+        {
+            int slots = 0;
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                if (Targets[i].TargetSlot != CMultiTarget.NoSlot)
+                {
+                    slots++;
+                }
+            }
+            return (slots + SlotsPerWord - 1) / SlotsPerWord;
+        }
+
+        /// <summary>
+        /// Writes the target slots into the first count words, in the layout UnPack reads, and
+        /// fills the unused bytes of those words with 255. Targets without a slot are left out,
+        /// because 255 would end the list early. Returns the number of targets written; targets
+        /// that do not fit into the words are not written.
+        /// </summary>
+        public int Pack(ulong[] values, uint count)
+        {
+            for (uint i = 0; i < count && i < values.Length; i++)
+            {
+                values[i] = EmptyWord;
+            }
+
+            int written = 0;
+            for (int t = 0; t < Targets.Count; t++)
+            {
+                byte slot = Targets[t].TargetSlot;
+                if (slot == CMultiTarget.NoSlot)
+                {
+                    continue;
+                }
+                int index = written / SlotsPerWord;
+                if (index >= count || index >= values.Length)
+                {
+                    break;
+                }
+                int shift = (written % SlotsPerWord) * BitsPerSlot;
+                values[index] &= ~((ulong)0xFF << shift);
+                values[index] |= (ulong)slot << shift;
+                written++;
+            }
+            return written;
+        }
     }
 
     /// <summary>
@@ -75,6 +133,9 @@
     /// </summary>
     public struct CBehaviourValue
     {
+        private const int SkillIDShift = 8;
+        private const int SkillLevelShift = 24;
+
         public ulong Value;
 
         public void Set(ulong value)
@@ -82,6 +143,17 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Composes the value from its parts. A negative skill id keeps to its own 16 bits, and
+        /// the bits above the skill level are zero.
+        /// </summary>
+        public void Set(byte behaviour, short skillId, byte skillLevel)
+        {
+            Value = (ulong)behaviour
+                | ((ulong)(ushort)skillId << SkillIDShift)
+                | ((ulong)skillLevel << SkillLevelShift);
+        }
+
         public byte Behaviour
         {
             get { return (byte)(Value & 0xFF); }
@@ -89,12 +161,12 @@
 
         public short SkillID
         {
-            get { return (short)((Value >> 8) & 0xFFFF); }
+            get { return (short)((Value >> SkillIDShift) & 0xFFFF); }
         }
 
         public short SkillLevel
         {
-            get { return (short)((Value >> 24) & 0xFF); }
+            get { return (short)((Value >> SkillLevelShift) & 0xFF); }
         }
     }
 
